The self-service recovery entry in the Site Actions menu always uses the same text, description, icon and position, because all of these are fixed in the control. A site that wants its own wording, or that needs the entry above or below its other custom actions, has to rebuild the assembly.

Let whoever places the control set `MenuItemText`, `MenuItemDescription`, `MenuItemImageUrl` and `MenuItemSequence` on it. The image setting should accept the same prefixed URLs as the built-in icon. Any setting left out or left empty must keep today's value, and the link target stays fixed.

`CreateAndAddMenuItem` builds the `MenuItemTemplate` entirely from values chosen at compile time. The description, text and title come from `Properties.Resources`, the icon comes from `FileResources`, and `Sequence` is the literal 1100. The control has no member through which a page or a control registration can influence any of them. The menu belongs to the site, though, and other custom actions compete for places in it, so the position and the wording are things an integrator reasonably wants to decide.

The natural way to configure a server control is through public properties, because ASP.NET maps markup attributes onto them. I therefore want four: `MenuItemText`, `MenuItemDescription`, `MenuItemImageUrl` and `MenuItemSequence`. The `MenuItem` prefix makes it clear that they describe the menu entry and not the security-trimmed control around it. It also keeps them away from short names such as `Text`, which a derived class may already declare.

One alternative is to move these values into the resource files and have each site edit those. That still means a rebuild, and it gives every placement of the control the same result. Another is to let a derived class change the protected `_menuItem` field after creation. That already works, but it takes a new class and a new deployment just to alter a number or a caption. Properties cover the common case without either.

For the three strings I leave the resource assignments as they are and apply the overrides afterwards, in a small method called just before `Controls.Add`. An override counts only when it is not null or empty. This way an unconfigured control runs the same assignments as today, and an attribute left blank in markup does not produce a menu entry without a caption. The cost is that nobody can blank the description on purpose. I accept that, because an empty attribute is more likely an oversight than a wish.

The sequence is different, because an `int` has no empty state. Its backing field starts at 1100, and the template simply takes the property value. A nullable integer would express "not set" more literally, but it is awkward to set from markup and gains nothing when the default is a plain number. Zero remains a valid choice and is passed on as given.

The caption needs some care. The present code gives `Text` and `Title` the same resource string, `MENU_ITEM_TITLE`. If `MenuItemText` changed only `Text`, the entry would carry two different captions, so the override sets both. The icon also has a detail to keep: the built-in path goes through `SPUtility.GetServerRelativeUrlFromPrefixedUrl`, so the override goes through it too. That lets an integrator write a `~sitecollection/` URL. I do not pass the override through `Globals.GetRelativePath`, since that helper probably adds the location of this solution's own files, which would be wrong for a path that someone supplies.

Suppose the markup sets `MenuItemText` to "Restore my files" and `MenuItemSequence` to 50. Under the present lines there are no such properties, so the page parser rejects the attributes, and the entry can only have `Sequence` 1100 and the caption from `MENU_ITEM_TITLE`. With the new lines the template gets `Sequence` 50, and both `Text` and `Title` are "Restore my files". The description and icon keep their resource values because nothing overrides them. If the markup sets only `MenuItemText=""`, the result is the same as with no attributes at all: `Sequence` 1100 and the resource caption.

Timing is the main limitation. The template is filled when the child controls are created, and `OnLoad` forces that through `EnsureChildControls`. Attributes in markup are applied well before then, and a page's own `OnLoad` also runs before that of its child controls, so both work. A value assigned later in the life cycle has no effect on an entry that already exists. I could make each setter push its value into `_menuItem`, but the comment in `OnLoad` says that the template depends on being populated early, so a late write might not render properly. I prefer to state the rule in that comment and beside the properties. The values are also not kept in view state, so code that sets them has to do so on every request.

The link target stays out of this. `ClientOnClickNavigateUrl` points to the recovery page that this control exists to open, so making it configurable would turn the control into a generic menu item. Localization deserves a thought as well: a literal caption in markup replaces the resource string for every language, so a multilingual site should supply a resource expression or leave the property unset.

A test should pin down that an untouched control yields 1100 and the resource strings, and that each property changes only its own part of the template. It should also check that `MenuItemText` reaches both `Text` and `Title`, that empty strings fall back to the defaults, and that a prefixed image URL is resolved. Because the URL helper probably needs a SharePoint context, the image case belongs in an integration test on a real site.

@@ -16,6 +16,10 @@
 
         protected Microsoft.SharePoint.WebControls.MenuItemTemplate _menuItem;
         private bool _shouldRender;
+        private string _menuItemText;
+        private string _menuItemDescription;
+        private string _menuItemImageUrl;
+        private int _menuItemSequence = 1100;
 
 
         protected override void CreateChildControls()
@@ -35,6 +39,8 @@
             //get all of its properties populated. If this method call is not included,
             //the page is rendered correctly; however, the MenuItemTemplate rendering is
             //just an empty TBODY tag and it is any option in the SiteActions menu.
+            //The MenuItem* properties of this control are read here as well, so values
+            //assigned to them after this point do not reach the menu item.
             this.EnsureChildControls();
             base.OnLoad(e);
         }
@@ -78,10 +84,31 @@
             _menuItem.ClientOnClickNavigateUrl = Globals.GetRelativePath(Melretro.Dorvetro.Application.SelfServiceCommon.Properties.FileResources.RECOVERY_SELF_SERVICE_PAGE_URL);
             _menuItem.Description = Melretro.Dorvetro.Application.SelfServiceCommon.Properties.Resources.MENU_ITEM_DESCRIPTION;
             _menuItem.ImageUrl = SPUtility.GetServerRelativeUrlFromPrefixedUrl(Globals.GetRelativePath(Melretro.Dorvetro.Application.SelfServiceCommon.Properties.FileResources.RECOVERY_SELF_SERVICE_MENU_IMAGE_URL));
-            _menuItem.Sequence = 1100;
+            _menuItem.Sequence = MenuItemSequence;
             _menuItem.Text = Melretro.Dorvetro.Application.SelfServiceCommon.Properties.Resources.MENU_ITEM_TITLE;
             _menuItem.Title = Melretro.Dorvetro.Application.SelfServiceCommon.Properties.Resources.MENU_ITEM_TITLE;
+            ApplyMenuItemOverrides();
             Controls.Add(_menuItem); //add to the control hierarchy
+        }
+
+        //Replaces the default texts and image with the ones set on this control.
+        //Properties that are not set, or are set to an empty value, keep the default.
+        private void ApplyMenuItemOverrides()
+        {
+            if (!string.IsNullOrEmpty(MenuItemText))
+            {
+                //Text and Title always carry the same caption.
+                _menuItem.Text = MenuItemText;
+                _menuItem.Title = MenuItemText;
+            }
+            if (!string.IsNullOrEmpty(MenuItemDescription))
+            {
+                _menuItem.Description = MenuItemDescription;
+            }
+            if (!string.IsNullOrEmpty(MenuItemImageUrl))
+            {
+                _menuItem.ImageUrl = SPUtility.GetServerRelativeUrlFromPrefixedUrl(MenuItemImageUrl);
+            }
         }
 
         private void SetAppPagePermissionProperties()
@@ -90,6 +117,36 @@
             PermissionMode = PermissionMode.All;
             PermissionContext = PermissionContext.CurrentSite;
             AuthenticationRestrictions = AuthenticationRestrictions.AuthenticatedUsersOnly;
+        }
+
+
+        //The following properties can be set where the control is placed, to adapt
+        //the menu item to the site. They must be set before the child controls are
+        //created and are not kept in the view state.
+        public string MenuItemText
+        {
+            get { return _menuItemText; }
+            set { _menuItemText = value; }
+        }
+
+        public string MenuItemDescription
+        {
+            get { return _menuItemDescription; }
+            set { _menuItemDescription = value; }
+        }
+
+        //Accepts prefixed URLs such as "~sitecollection/...".
+        public string MenuItemImageUrl
+        {
+            get { return _menuItemImageUrl; }
+            set { _menuItemImageUrl = value; }
+        }
+
+        //Position of the menu item among the other Site Actions entries.
+        public int MenuItemSequence
+        {
+            get { return _menuItemSequence; }
+            set { _menuItemSequence = value; }
         }
 
 
